The title selection window counts as open from the moment it is asked to show, even while its In animation is still running, and nothing tells a caller when that animation ends or when the window has finally gone away. Callers can only poll. We want the window to notify interested code when it has fully opened and when it has closed, forced hides included, and to answer whether it is still moving. An interrupted opening or closing must not be reported as finished, and hiding an already closed window must report nothing. Existing open and closed checks keep their present answers.

The window knows when a close is complete but not when an opening is. ShowMenu plays the In clip and puts currentState straight to State.View, so from that call onwards the class has no record that an animation is running. On the way out it is more careful: StartClose, then Closing, then a check of the animation before the object is deactivated. The opening half has no counterpart to that, and this is the root of the need.

The second gap is that the class keeps its knowledge to itself. When Closing finishes, the object is deactivated and currentState becomes State.None, and nobody is told. A caller that wants to act at that point has to ask IsClosed() again and again. The title select view already checks IsClosed() before a forced hide, so the state query matters to callers and has to keep its meaning. What I add sits beside it.

I want the opening to mirror the closing, so I add StartOpen and Opening ahead of View. ShowMenu goes to StartOpen, the next Update moves to Opening, and later Updates watch the In clip until it is done. Only then does the state become View, which now means the window has settled. This reuses the shape the close already has, so a reader has one pattern to learn and not two.

The one-step wait in StartOpen is not decoration. Animator.Play takes effect when the Animator next evaluates, so reading its state in the same frame can still return whatever was there before. Suppose the window is reopened when the previous state is Out with a normalized time of 1.0. An immediate read would say that nothing is playing, and the window would be reported as open before In had started. The existing StartClose step protects the close in the same way.

IsOpened() needs care, because View gets narrower. Today it compares with State.View and is true immediately after ShowMenu. If I left that line alone, it would turn false for the length of the In clip, and any caller relying on the present answer would break. So it accepts StartOpen, Opening and View, which together cover exactly the span that View covers now. IsClosed() is untouched. A new IsTransitioning() is true in the four moving states, for code that arrives late and needs to ask instead of waiting for a notification.

Take a window whose In clip is at normalized time 0.4. Under the present lines currentState is View and IsOpened() returns true, just as it would at 1.0, so the two moments cannot be told apart. Under the new lines the state at 0.4 is Opening, IsOpened() is still true and IsTransitioning() is true as well. On the first Update that reads 1.0 the state becomes View, IsTransitioning() turns false and Opened is raised once.

For the notifications I use two C# events of type UnityAction. A callback parameter on HideMenu is the obvious alternative, but it serves only the code that asks for the hide, and a forced hide from elsewhere would then have to decide what to do with a callback still waiting. Serialized UnityEvent fields would also work, but they put wiring in the inspector that nothing here calls for. An event lets several listeners subscribe from code and leaves both method signatures as they are.

The two ways of closing should not drift apart. The forced branch of HideMenu and the end of Closing both deactivate the object and reset the state, so I put that pair in FinishClose, which also raises Closed. It notes whether the window was in any state but None before it resets, so a forced hide of a window that is already closed stays silent. That matters because HomeMenuUi calls HideMenu(true) before it drops its reference, and that window may well be closed already.

Interruptions follow from the state changes. Say Out is at 0.6 and ShowMenu is called. At present the state returns to View and the pending deactivation never happens. With the new lines it goes to StartOpen, the deactivation is dropped just the same, Closed is not raised, and Opened follows once In has played through. In the other direction, HideMenu() during Opening plays Out and moves to StartClose, as it does now from View, and Opened is never raised for that opening. The guard in HideMenu lists only StartClose, Closing and None, so it needs no change. The comment on Closing does mention View, though, and has to be corrected.

Judging the end of In calls for one more condition than the end of Out. The animator controller may leave In for an idle state once the clip is over; I infer that as a possibility, and it should be checked in the asset. If only normalizedTime were tested, the idle state's own time would then hold the notification back. So IsPlayingInAnimation() also requires that the current state's fullPathHash equals AnimationHashTag_In. I leave the closing test as it is, since the moment of deactivation should not shift.

Handlers may call back into the window, for example a Closed listener that shows it again straight away. For that reason both helpers write currentState before they raise their event, and nothing after the call touches the state. A ShowMenu from inside a Closed handler therefore leaves the window active in StartOpen. Without an Animator neither clip is waited for, so Opened arrives on the second Update after ShowMenu, matching how the close already behaves in that case.

A play mode test should pin down the order of things. After ShowMenu, IsOpened() is true at once while Opened has not been raised, and it is raised exactly once when In ends. A normal hide raises Closed once, after the object is inactive and IsClosed() is true. A forced hide from an open window raises it before the call returns, and a second forced hide raises nothing. Finally, showing during the Out clip must raise no Closed, and hiding during the In clip must raise no Opened.

@@ -1,6 +1,7 @@
 /*
- * Drives the title selection window with the same None, View, StartClose and Closing state machine
- * as the detail window: it shows the window, animates it out and hides it once the Out clip ends.
+ * Drives the title selection window through None, StartOpen, Opening, View, StartClose and Closing:
+ * it shows the window, follows the In clip to its end, animates the window out and hides it once
+ * the Out clip ends. Opened and Closed report the end of each direction.
  * Setup is separate from ShowMenu, so the list is refilled only when a caller passes rows. The
  * scroll rate read by GetListScrollRate can be passed back to Setup to keep the list position
  * across a refill; with no list assigned it reads 0.
@@ -17,8 +18,22 @@
         public PlayerTitleList List;
         public Text SortText;
 
+        /// <summary>
+        /// Raised when the In clip started by ShowMenu has ended. An opening cut short by a hide
+        /// does not raise it.
+        /// </summary>
+        public event UnityAction Opened;
+
+        /// <summary>
+        /// Raised after the window is deactivated, by a forced hide as well. A close dropped by
+        /// ShowMenu and a hide of a closed window do not raise it.
+        /// </summary>
+        public event UnityAction Closed;
+
         enum State {
             None,
+            StartOpen,
+            Opening,
             View,
             StartClose,
             Closing,
@@ -29,12 +44,20 @@
         public static readonly int AnimationHashTag_Out = Animator.StringToHash("Base Layer.Out");
 
         public bool IsOpened() {
-            return currentState == State.View;
+            return currentState == State.StartOpen || currentState == State.Opening || currentState == State.View;
         }
 
         public bool IsClosed() {
             return currentState == State.None;
         }
+
+        /// <summary>
+        /// True while the window is on its way in or out, false once it is settled or closed.
+        /// </summary>
+        public bool IsTransitioning() {
+            return currentState != State.None && currentState != State.View;
+        }
+
         public float GetListScrollRate() {
             if (List != null) {
                 return List.GetScrollRate();
@@ -61,17 +84,16 @@
             if (Animator != null) {
                 Animator.Play(AnimationHashTag_In);
             }
-            currentState = State.View;
+            currentState = State.StartOpen;
         }
 
         /// <summary>
-        /// Forced hiding is immediate. Otherwise only a call in View plays Out and starts the
-        /// close, and repeated calls while closing are ignored.
+        /// Forced hiding is immediate. Otherwise only a call on an opening or open window plays
+        /// Out and starts the close, and repeated calls while closing are ignored.
         /// </summary>
         public void HideMenu(bool isForce = false) {
             if (isForce) {
-                gameObject.SetActive(false);
-                currentState = State.None;
+                FinishClose();
                 return;
             }
             if (currentState == State.StartClose || currentState == State.Closing || currentState == State.None) {
@@ -88,22 +110,54 @@
             switch (currentState) {
             case State.None:
                 break;
+            // The Animator enters In only on its next evaluation, so its state is not read yet.
+            case State.StartOpen:
+                currentState = State.Opening;
+                break;
+            case State.Opening:
+                if (IsPlayingInAnimation()) {
+                    break;
+                }
+                FinishOpen();
+                break;
             case State.View:
                 break;
             case State.StartClose:
                 currentState = State.Closing;
                 break;
             // Deactivation waits until layer 0 reaches normalized time 1; without an Animator it
-            // happens at once. A ShowMenu call during this wait switches back to View and drops
+            // happens at once. A ShowMenu call during this wait switches to StartOpen and drops
             // the close.
             case State.Closing:
                 if (IsPlayingAnimation()) {
                     break;
                 }
-                gameObject.SetActive(false);
-                currentState = State.None;
+                FinishClose();
                 break;
             }
+        }
+
+        // Both Finish methods set the state before raising, so a handler may show or hide again.
+        void FinishOpen() {
+            currentState = State.View;
+            if (Opened != null) {
+                Opened();
+            }
+        }
+
+        void FinishClose() {
+            bool wasShown = currentState != State.None;
+            gameObject.SetActive(false);
+            currentState = State.None;
+            if (wasShown && Closed != null) {
+                Closed();
+            }
+        }
+
+        // A controller that has already moved on from In counts as finished.
+        bool IsPlayingInAnimation() {
+            return IsPlayingAnimation()
+                && Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == AnimationHashTag_In;
         }
 
         bool IsPlayingAnimation() {
